The tree view's everyday commands can only be reached with the mouse. Expanding or collapsing the whole tree, creating a single rule, flowchart, rule set or advanced rule set, and opening or renaming rule sets have no keyboard shortcut, so anyone building many rule sets keeps returning to the menus.

Give these eight commands default shortcuts: F2 for rename, and Ctrl+Shift with E, C, I, F, R, A and O for the others, in the order above. Shortcuts must not clash with each other. Command names and display texts stay as they are, and password, import, export and save commands get no shortcut.

The commands for expanding, collapsing, creating, opening and renaming are all built with the three-argument RoutedUICommand constructor: text, name, owner type. That leaves their InputGestures collection empty. WPF matches a key press against the gestures of the commands bound along the focused route, so with an empty collection no key press can ever match, however carefully an element binds the command. A menu item or button is the only way in, unless some view declares its own key binding.

The same constructor has an overload that takes an InputGestureCollection as a fourth argument, and that is all this needs. The alternative is to put KeyBinding elements on each view that hosts the tree. I prefer the command definition, because these are shared static instances: a gesture given here applies wherever the command is bound, and a MenuItem picks it up as its shortcut text when none is set explicitly. With per-view key bindings the keys could drift apart between views, and the menu text would have to be maintained by hand.

Take RenameRuleSets. At present RenameRuleSets.InputGestures.Count is 0, and pressing F2 with a bound element on the route does nothing for this command. With the gesture in place the count is 1, the single entry has Key.F2 and ModifierKeys.None, and the same key press goes through the command's CanExecute and Executed handlers. A menu item for it shows F2 beside its caption. The Text and Name values are both still "RenameRuleSets", so code that reads either gets what it gets today.

Take ExpanderAll as the second example. Its text is "Expander" and its name is "ExpanderAll", and both stay. Ctrl+Shift+E currently matches nothing on it and afterwards matches exactly one gesture. I considered Ctrl with the numeric plus and minus keys for expand and collapse, since they look natural for a tree. TreeViewItem already reacts to those keys for a single node, though, and would often handle the press before it reached a binding higher up. Letter combinations avoid that contest.

KeyGesture is strict about what it accepts. A bare letter, or a letter with Shift alone, throws NotSupportedException, while function keys are allowed without a modifier. Because these are static field initialisers, an invalid gesture would surface as a TypeInitializationException on first use of the class and take every command with it. Control plus Shift plus a letter is valid, and so is F2 alone, so none of the eight runs into this. Ctrl+Alt is technically valid too, but on many keyboard layouts it is the same as AltGr and gets in the way of typing.

Uniqueness matters because an element can bind several of these commands at once. If two shared a gesture, WPF would run the first matching one that can execute, so the outcome would depend on the order of the bindings. The letters E, C, I, F, R, A and O plus F2 are all distinct. Modifiers are compared exactly, so Ctrl+Shift+O for OpenRuleSets does not answer to plain Ctrl+O. I write the uniqueness rule into the header comment, since that is where the next person adding a command will probably look.

Callers do notice a difference: an element that already binds one of these commands starts answering to the keyboard without further work. That is the purpose, but it has a consequence. When a gesture is matched through a CommandBinding, the command parameter is null and the target is the element that holds the binding. A handler that relies on a parameter supplied by its menu item would need to cope with that, or fall back to the tree's current selection. Whether any handler does so still has to be checked, as does whether a host window already uses one of these combinations for something else.

ProtectWithPassword stays without a gesture, as do the import, export and save commands. Those are occasional actions that probably open a dialog, and a stray key press there is more annoying than helpful. The comment describing the constructor arguments mentions only text, name and owner type, so it needs to cover the optional gestures as well, or it would mislead for the eight commands.

A test should pin down that each of the eight commands has exactly one KeyGesture with the expected Key and Modifiers, and that no two commands in the class share a combination. Simply touching the class also proves that every gesture is valid. It is worth asserting the Name and Text of the eight as well, since lookups may depend on them. An interactive check that Ctrl+Shift+E reaches a binding on an ancestor of the tree while a node has focus would cover the routing.

@@ -3,7 +3,9 @@
  * and collapsing, creating and managing rule sets and flowcharts, setting or removing passwords,
  * and creating or opening devices. Each command is a static readonly instance, so menus, buttons
  * and CommandBindings elsewhere all refer to the same object. The class holds no handlers, so a
- * command does nothing until an element on its routing path binds it.
+ * command does nothing until an element on its routing path binds it. The everyday tree and rule
+ * set commands carry default key gestures. Keep every gesture unique within this class: when two
+ * bound commands share one, the order of the bindings decides which of them runs.
  */
 using System.Windows.Input;
 
@@ -15,7 +17,8 @@
     public static class TreeViewCommands
     {
         /// <summary>
-        /// Each constructor takes the display text, the command name and the owner type. Several
+        /// Each constructor takes the display text, the command name, the owner type and, for
+        /// commands with a keyboard shortcut, the default input gestures. Several
         /// commands share the text "Export" or "Import", so code that tells them apart must compare
         /// instances or names, not text.
         /// </summary>
@@ -39,20 +42,43 @@
         public static readonly RoutedUICommand SaveHTMLAllDocs = new RoutedUICommand("SaveHTML", "SaveHTMLAllDocs", typeof(TreeViewCommands));
         public static readonly RoutedUICommand SaveHTMLAllOpenDocs = new RoutedUICommand("SaveHTML", "SaveHTMLAllOpenDocs", typeof(TreeViewCommands));
         
-        public static readonly RoutedUICommand ExpanderAll = new RoutedUICommand("Expander", "ExpanderAll", typeof(TreeViewCommands));
-        public static readonly RoutedUICommand CollapseAll = new RoutedUICommand("Collapse", "CollapseAll", typeof(TreeViewCommands));
+        /// <summary>
+        /// Ctrl+Shift+E expands and Ctrl+Shift+C collapses the whole tree. The numeric plus and minus
+        /// keys are avoided because TreeViewItem already handles them for a single node.
+        /// </summary>
+        public static readonly RoutedUICommand ExpanderAll = new RoutedUICommand("Expander", "ExpanderAll", typeof(TreeViewCommands),
+            new InputGestureCollection() { new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift) });
+        public static readonly RoutedUICommand CollapseAll = new RoutedUICommand("Collapse", "CollapseAll", typeof(TreeViewCommands),
+            new InputGestureCollection() { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
 
-        public static readonly RoutedUICommand CreateSingleRule = new RoutedUICommand("CreateSingleRule", "CreateSingleRule", typeof(TreeViewCommands));
+        /// <summary>
+        /// The four create commands use Ctrl+Shift with I, F, R and A. A command started by its
+        /// gesture through a CommandBinding receives a null parameter, so handlers must allow for it.
+        /// </summary>
+        public static readonly RoutedUICommand CreateSingleRule = new RoutedUICommand("CreateSingleRule", "CreateSingleRule", typeof(TreeViewCommands),
+            new InputGestureCollection() { new KeyGesture(Key.I, ModifierKeys.Control | ModifierKeys.Shift) });
 
-        public static readonly RoutedUICommand CreateFlowchart = new RoutedUICommand("CreateFlowchart", "CreateFlowchart", typeof(TreeViewCommands));
+        public static readonly RoutedUICommand CreateFlowchart = new RoutedUICommand("CreateFlowchart", "CreateFlowchart", typeof(TreeViewCommands),
+            new InputGestureCollection() { new KeyGesture(Key.F, ModifierKeys.Control | ModifierKeys.Shift) });
 
-        public static readonly RoutedUICommand CreateRuleSets = new RoutedUICommand("CreateRuleSets", "CreateRuleSets", typeof(TreeViewCommands));
+        public static readonly RoutedUICommand CreateRuleSets = new RoutedUICommand("CreateRuleSets", "CreateRuleSets", typeof(TreeViewCommands),
+            new InputGestureCollection() { new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift) });
 
-        public static readonly RoutedUICommand CreateAdvancedRuleSets = new RoutedUICommand("CreateAdvancedRuleSets", "CreateAdvancedRuleSets", typeof(TreeViewCommands));
+        public static readonly RoutedUICommand CreateAdvancedRuleSets = new RoutedUICommand("CreateAdvancedRuleSets", "CreateAdvancedRuleSets", typeof(TreeViewCommands),
+            new InputGestureCollection() { new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift) });
 
-        public static readonly RoutedUICommand OpenRuleSets = new RoutedUICommand("OpenRuleSets", "OpenRuleSets", typeof(TreeViewCommands));
+        /// <summary>
+        /// Ctrl+Shift+O opens rule sets. Modifiers are matched exactly, so plain Ctrl+O does not
+        /// trigger this command.
+        /// </summary>
+        public static readonly RoutedUICommand OpenRuleSets = new RoutedUICommand("OpenRuleSets", "OpenRuleSets", typeof(TreeViewCommands),
+            new InputGestureCollection() { new KeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Shift) });
 
-        public static readonly RoutedUICommand RenameRuleSets = new RoutedUICommand("RenameRuleSets", "RenameRuleSets", typeof(TreeViewCommands));
+        /// <summary>
+        /// F2 is the usual Windows rename key and is valid as a gesture without a modifier.
+        /// </summary>
+        public static readonly RoutedUICommand RenameRuleSets = new RoutedUICommand("RenameRuleSets", "RenameRuleSets", typeof(TreeViewCommands),
+            new InputGestureCollection() { new KeyGesture(Key.F2) });
 
         public static readonly RoutedUICommand ProtectWithPassword = new RoutedUICommand("ProtectWithPassword", "ProtectWithPassword", typeof(TreeViewCommands));
 
